During a fight, a fighter who is close to losing looks much like a healthy one: the HP text keeps the same look however low the HP gets. Make the HP text turn red once a fighter is at a quarter of maximum HP or less, and return to its usual colour above that. This should hold both when a fighter is first shown and on every HP update, so players can spot danger at a glance.

HP reaches the panel by two routes. SetFighter writes the text as current over maximum and sets _spriteLifeProgress to the float ratio, and UpdateHp does the same with the values it is given. Neither touches the colour of _labelLife, so the only signs of a fighter in trouble are the digits and the length of the bar. The fight view already drives both panels through these two methods, so if the warning lives behind them, it appears without any caller having to ask for it.

Both routes already compute the same ratio, so I want one private method that takes it, sets the slider and picks the colour. Having SetFighter call UpdateHp would be shorter, but UpdateHp takes ints and the type of the fighter's HP fields still has to be checked; passing a float ratio avoids relying on it. I also compare the ratio itself and do not read the slider's value back, because a Slider clamps to its own range and the rule should not depend on how that range is configured.

The usual colour should not be a constant in code. The label gets its look from the scene or prefab, so I remember its colour in the constructor, right after the label is found and before anything can turn it red. The method then assigns a colour every time, red or remembered. That matters when a panel is given a new fighter: if the last one ended at 10 of 120, the next one at 120 of 120 must not inherit the red text. Healing back over the line is covered the same way.

Take 30 of 120. Today the text reads 30/120, the slider gets 0.25 and the colour stays as it was. With the change the text and slider are identical, and the label is red because 0.25 is at the threshold and the comparison includes it. For 60 of 120 the slider gets 0.5 both before and after, and the label has its remembered colour. Zero HP counts as low, so a beaten fighter stays red. If both values are zero, the float division gives NaN, which fails the comparison, so the text keeps its usual colour; what the slider receives in that case is the same as now.

A test should build a panel whose HP label has a distinctive colour that is not red, then check 31 of 120 as normal, 30 of 120 as red, and a return to the distinctive colour at 60 of 120. It should run the same values through SetFighter as well as UpdateHp, including a healthy fighter set after a nearly beaten one, since that is where a forgotten reset would show. The text and slider values deserve an assertion too, because they are meant to stay exactly as they are.

@@ -40,6 +40,14 @@
         public List<Button> btnBets = new List<Button>();
         public List<Text> labelBets = new List<Text>();
 
+        /// <summary>
+        /// At this share of the maximum HP or below, the HP text is shown in LowLifeColor.
+        /// </summary>
+        const float LowLifeRatio = 0.25f;
+        static readonly Color LowLifeColor = Color.red;
+        // The colour the HP text has before any fighter is set, used again above the threshold.
+        Color _normalLifeColor;
+
         public FighterItem(Transform transform)
         {
             this.transform = transform;
@@ -48,6 +56,7 @@
             _rewardInfo = transform.Find("RewardInfo");
             _labelName = transform.Find("LabelName").GetComponent<Text>();
             _labelLife = transform.Find("Life/LabelLife").GetComponent<Text>();
+            _normalLifeColor = _labelLife.color;
             _labelSupportAll = transform.Find("RewardInfo/SupportAll/LabelSupportAll").GetComponent<Text>();
             _labelSupport = transform.Find("LabelSupport").GetComponent<Text>();
             _labelReward = transform.Find("RewardInfo/Reward/LabelReward").GetComponent<Text>();
@@ -114,7 +123,7 @@
             _labelReward.text = fighter.OddsValue.ToString();
             _labelLife.text = $"{fighter.Hp}/{fighter.MaxHp}";
             // Float division, so 30 of 120 HP gives 0.25 rather than the integer 0.
-            _spriteLifeProgress.value = (float)fighter.Hp / (float)fighter.MaxHp;
+            SetLifeRatio((float)fighter.Hp / (float)fighter.MaxHp);
             // The bet buttons start hidden for each fighter set here.
             nodeBet.gameObject.SetActive(false);
 
@@ -130,7 +139,25 @@
         public void UpdateHp(int value, int maxValue)
         {
             _labelLife.text = $"{value}/{maxValue}";
-            _spriteLifeProgress.value = (float)value / (float)maxValue;
+            SetLifeRatio((float)value / (float)maxValue);
+        }
+
+        /// <summary>
+        /// Sets the HP bar and the colour of the HP text. The colour is assigned on every call, so
+        /// a panel that showed a weak fighter goes back to normal for a healthy one.
+        /// </summary>
+        void SetLifeRatio(float ratio)
+        {
+            _spriteLifeProgress.value = ratio;
+
+            if (ratio <= LowLifeRatio)
+            {
+                _labelLife.color = LowLifeColor;
+            }
+            else
+            {
+                _labelLife.color = _normalLifeColor;
+            }
         }
 
         public void UpdateReward(int oddsValue)
